Several script tests pass even when the script they cover is broken, because each one exercises only the first or only one direction of the behaviour it names. Every target in the light test lies below the current intensity, so a light that can only dim passes. The player never moves after the sky's first frame. After a failed download nothing else is loaded. The settings file is only ever written by a handler that started from nothing. Each test should also cover the missing direction or the later occurrence, so that a script which handles only the first case fails.

The file tests five scripts through Engine.Play. Each test sets up objects, runs the engine for a short time and checks the state that results. The checks that exist are sound, but several leave out half of what the test name promises. A broken script can therefore pass. I want to close those gaps by adding cases. No existing assertion gets loosened.

Start with the light. The test sets bounds of 0.2 to 0.4 and a step of 0.05. The new light starts at intensity 1, and the first frame takes it to 0.95. The test then forces a target of 0.9, and the next frame lands on 0.9. Finally it narrows both bounds to 0.25 and forces 0.33, so the light walks down from 0.9 and settles on 0.25. Every target in the test sits below the intensity it starts from. A LightController that always subtracts lightSmoothValue, and never adds it, meets every assertion. The name "moves by its step toward a rounded target" covers both directions, so the upward direction needs its own check.

After the light has settled on 0.25, I set both bounds to 0.4 and force randomValueGenerated to 0.3. That target is one step above the current intensity. One frame of 0.001 seconds should therefore brighten the light onto 0.3, and reaching the target should draw a new one. With equal bounds the only value it can draw is 0.4. The next short frame should give 0.35. Then half a second, the same span the existing test already trusts for a longer walk, should leave the light settled on 0.4. A light that only dims would read 0.2 after the first frame, where the new case expects 0.3. The step to 0.35 also shows the light moves by one step per frame, not straight to the target. I use the same four-digit precision as the existing comparisons, because 0.25 plus 0.05 in float need not be exactly 0.3f. The existing 0.95-to-0.9 case already depends on the controller treating such a value as reached. The drawn target I compare exactly, as the existing check on 0.25 does, because it comes from a rounded value.

The sky test places the player at (1, 2, 3) before the first frame and checks that the sky sits there after half a second. An SCS that copies the player's position once, in Start, passes that check just as well as one that follows every frame. The test name says the sky follows the player, so the player has to move while the sky is already running. I record the current yaw, move the player to (-4, 0, 7) and run another half second. Then I check two things: the position has caught up, and the yaw has grown by the same 44 to 60 degree window the test already allows. The first half second leaves at most 60 degrees, so the sum stays at or below 120 and cannot wrap past 360. The comparison therefore stays a plain range. The still sky gets its zero position and zero yaw checked again, because a sky without a Player must stay put over time and not just for the first run.

For the image loader, the last check shows that a failed download leaves the shown texture in place. Assert.Same passes for a loader that does the right thing. It also passes for a loader whose failure leaves it stuck, for example an unfinished request or a flag that blocks every later download. In both cases the texture simply stays. To tell the two apart, something must succeed after the failure. I write a second small PNG-like file with different trailing bytes (4, 5, 6), load it through its file URI, and check two things: the texture shown is no longer the earlier one, and its PNG encoding ends with the new file's bytes. That suffix check has the same form the test already uses for the first file. I also call defineImage("default") once more and expect the default texture back. The opening of the test shows "default" only on a fresh loader, while here it follows downloads.

I considered tightening the existing string suffix comparison on the first file's encoding. The first byte of that array is 137, and a three-digit number is its own only three-digit suffix, so the joined text cannot match across a number boundary there. Changing it would fix nothing, so it stays as it is.

For the settings store, the test writes every kind through one handler, opens a second handler on the same path and reads everything back. That proves the values reach the file. It does not prove that a handler opened on an existing file keeps what is there when it writes. A DataHandler that loads for reading but saves only the keys set through itself would wipe the other values, and the current test would never see it. So after the existing reads I set the name to "Sam" and fullscreen to false through the second handler, then open a third. The third should read "Sam", 2048, 0.5f, 1.25 and false. Under a handler that overwrites the file from an empty state, the third would read 0 for ram and 0 for volume, and the test would fail where it should.

Writing false for fullscreen also matters. If SetBool ignored false, the key would keep the true written earlier and GetBool would return true. The new assertion catches that, which the missing-key check alone could not, because that check only sees the default.

I leave the extension test alone. Its cases already cover every declared value of PictureExtension and one undeclared value. The gap I am fixing, behaviour seen in only one direction or only once, does not appear there.

The header comment describes what the tests do. I extend it by one sentence saying that where a script can act in more than one direction or more than once, a test covers each. That way the longer tests explain themselves to the next reader. Each new block gets a comment in the same style as the existing ones, stating why the case is needed and what values it expects.

Nothing outside this file changes. No script is touched, no names change, and Dispose still hands Application.Quit to Engine.Play after each test. The added steps use only what the file already calls, among them Engine.Play, the public fields of the controllers, File.WriteAllBytes, DataHandler's getters and setters, and Assert.InRange, Assert.Equal and Assert.EndsWith.

@@ -2,7 +2,9 @@
  * Tests five game scripts: a settings store that keeps values in a file, image encoding by
  * extension, a light whose intensity steps toward random targets, a sky that follows a player, and
  * an image loader. Each test builds its objects, advances the engine with Engine.Play, then checks
- * the resulting state. The tests run one at a time because the assembly disables parallelization,
+ * the resulting state. Where a script can act in more than one direction or more than once, a test
+ * covers each, so a script that handles only the first case does not pass. The tests run one at a
+ * time because the assembly disables parallelization,
  * and each test gets its own temporary directory.
  */
 using System;
@@ -54,6 +56,18 @@
 		Assert.Equal(0f, again.GetFloat("missing"));
 		Assert.Equal(0.0, again.GetDouble("missing"));
 		Assert.False(again.GetBool("missing"));
+
+		// A handler opened on an existing file must keep what is there when it writes: changing the
+		// name and turning fullscreen off through the second handler leaves every other value in
+		// place for a third one, and false is really stored rather than ignored.
+		again.SetString("name", "Sam");
+		again.SetBool("fullscreen", false);
+		var third = new DataHandler(dir + "/settings.json");
+		Assert.Equal("Sam", third.GetString("name"));
+		Assert.Equal(2048, third.GetInt("ram"));
+		Assert.Equal(0.5f, third.GetFloat("volume"));
+		Assert.Equal(1.25, third.GetDouble("scale"));
+		Assert.False(third.GetBool("fullscreen"));
 	}
 
 	[Fact]
@@ -103,6 +117,22 @@
 		Engine.Play(0.5f);
 		Assert.Equal(0.25f, controller.randomValueGenerated);
 		Assert.Equal(0.25f, controller.lucesita.intensity, 4);
+
+		// Every target so far lay below the intensity, so a light that could only dim would pass.
+		// 0.3 is one step above 0.25, so the next frame brightens the light onto it and, with both
+		// bounds at 0.4, draws 0.4 as the fresh target.
+		controller.minLightValue = controller.maxLightValue = 0.4f;
+		controller.randomValueGenerated = 0.3f;
+		Engine.Play(0.001f);
+		Assert.Equal(0.3f, controller.lucesita.intensity, 4);
+		Assert.Equal(0.4f, controller.randomValueGenerated);
+		// The next frame climbs a single step, not straight to the target, and half a second later
+		// the light has settled on 0.4.
+		Engine.Play(0.001f);
+		Assert.Equal(0.35f, controller.lucesita.intensity, 4);
+		Engine.Play(0.5f);
+		Assert.Equal(0.4f, controller.randomValueGenerated);
+		Assert.Equal(0.4f, controller.lucesita.intensity, 4);
 	}
 
 	[Fact]
@@ -123,6 +153,17 @@
 		// Without a Player, the sky neither moves nor turns, despite its speed.
 		Assert.Equal(new Vector3(0, 0, 0), still.transform.position);
 		Assert.Equal(0f, still.transform.eulerAngles.y);
+
+		// Moving the player later must carry the sky along, not only its first position, and the sky
+		// keeps turning by about another 45 degrees; at most 120 in all, so the angle cannot wrap.
+		float turned = sky.transform.eulerAngles.y;
+		sky.Player.position = new Vector3(-4, 0, 7);
+		Engine.Play(0.5f);
+		Assert.Equal(new Vector3(-4, 0, 7), sky.transform.position);
+		Assert.InRange(sky.transform.eulerAngles.y, turned + 44f, turned + 60f);
+		// Over a longer run the sky without a Player still stays where it is.
+		Assert.Equal(new Vector3(0, 0, 0), still.transform.position);
+		Assert.Equal(0f, still.transform.eulerAngles.y);
 	}
 
 	[Fact]
@@ -147,5 +188,18 @@
 		// The download of an absent file fails, and the previous texture stays.
 		Engine.Play(1f, () => images.defineImage(new Uri(dir + "/missing.png").AbsoluteUri));
 		Assert.Same(shown, images.rawimage.texture);
+
+		// A loader left stuck by the failure would also keep the texture, so a later download must
+		// still replace what is shown.
+		byte[] other = { 0x89, 0x50, 0x4E, 0x47, 4, 5, 6 };
+		File.WriteAllBytes(dir + "/other.png", other);
+		Engine.Play(1f, () => images.defineImage(new Uri(dir + "/other.png").AbsoluteUri));
+		var replaced = (Texture2D)images.rawimage.texture;
+		Assert.NotSame(shown, replaced);
+		Assert.EndsWith(string.Join(",", other), string.Join(",", replaced.EncodeToPNG()));
+
+		// "default" brings back the default image even after downloads.
+		images.defineImage("default");
+		Assert.Same(images.defaultImage, images.rawimage.texture);
 	}
 }
